The PE header tests can only describe one layout. The test helper always writes the "PE" signature and machine field at 0x40 and 0x44, whatever offset it stores at 0x3C. So no case can show that the machine is read from where the header says it is. There is also no case for the x86 machine value built by hand, for an image cut short partway through, or for the file path giving the same answer as the bytes. I want tests that build honest images at any offset and cover those cases.

The helper that builds PE images today writes "MZ" at the start and the requested offset at 0x3C. It then always puts 'P','E' at 0x40 and the machine field at 0x44. The comment above it admits this: the field sits four bytes past the signature only for the default offset. The helper also always returns exactly 128 bytes. The only non-default offset any case uses is 126. It works there only because the expected answer is unknown, so it does not matter that the real signature is still sitting at 0x40.

This leaves a real gap in what the tests can claim about Arch.PeMachine. The image format says the e_lfanew value at 0x3C decides where the header lives. A PeMachine that ignored that value and always read 0x44 would pass every current case except the one at 126: all the positive cases use offset 0x40, where the two readings agree. Take Header(0x8664, peOffset: 0x60) as an example. Under the present helper it gives a buffer with 0x60 at 0x3C, but "PE" at 0x40 and 0x64,0x86 at 0x44, and only zeros at 0x60. A correct reader would answer unknown there and a wrong one x64, which is backwards from what a test should pin down.

So the helper should place everything relative to the offset it is given. Under the new helper, Header(0x8664, peOffset: 0x60) puts 'P','E',0,0 at 0x60 through 0x63 and 0x64,0x86 at 0x64 and 0x65, with nothing at 0x40. Only a reader that follows the offset answers x64. Larger offsets such as 0x80 need more than 128 bytes, so the helper gains a size parameter that defaults to 128. Every existing call keeps the same buffer length.

The awkward part is offsets that run off the end, which is exactly what the 126 case is about. A plain CopyTo at 126 + 4 would throw inside the helper itself, not inside the code under test. I give the helper a small routine that writes only the bytes that land inside the buffer. For offset 126 in 128 bytes, 'P','E' land at 126 and 127 and the rest of the signature and the machine field fall away. The image is cut off at the signature, which is what the comment on that case describes. The expected answer stays unknown. I sharpen that comment to say what the buffer now holds.

I considered the other way the current helper hints at: leave it alone and build oddly placed headers by hand in each test. That would scatter byte offsets through the cases. It would also keep the misleading comment on a helper that quietly ignores half of its own argument. Fixing the helper once keeps each case a single readable call, as the class comment promises. That comment also needs to change, since "a minimal 128-byte image" stops being always true.

With the helper honest, the new cases follow. One test follows the offset. It expects arm64 at 0x80 in a 256-byte buffer and x64 at 0x60. It also expects x64 at 122, the last offset whose machine field ends exactly at byte 128, and unknown when 0x3C is repointed at 0x60 in a default image where only zeros lie. The 122 boundary pairs with the existing 126 case. The comment on that case says 126 leaves no room for a signature and machine field, so the reader's bounds check is probably "offset plus six within the length". If it demands more than that, this edge case is where it shows, and that is worth knowing.

A second test covers cut-off byte arrays. An empty array, an array too short to hold the int at 0x3C (0x3E bytes), and an array that ends halfway through the machine field (0x45 bytes, so only 0x64 survives at 0x44) should all answer unknown rather than throw. The existing cases establish that a missing file and a too-large offset give unknown. These extend the same promise to truncation, which a partial download or a damaged driver file could produce.

I also add the x86 machine value, 0x014C, to the direct byte-array checks. The AnyCPU test already relies on that value mapping to "x86", but only through a real assembly whose header the test does not control. A hand-built header states it plainly next to x64 and arm64.

Finally, the path overload is only exercised by a real assembly and a missing file. I write built headers to a temporary .sys file and read them back. Header(0xAA64) should give arm64 and Header(0x8664, peOffset: 0x80, size: 256) should give x64. This shows the file reader also honours the offset and does not stop at a fixed 128-byte prefix. The file is deleted in a finally block, as the inf test already does.

No existing assertion is dropped or loosened. The x64, arm64, 0x1234, not-MZ, 126 and missing-path cases keep their expectations. Header's default arguments make every existing call build the same bytes as before, apart from the 126 case, where the stray "PE" at 0x40 and the machine field at 0x44 are no longer present.

@@ -1,7 +1,9 @@
 /*
  * Tests the architecture helpers: reading the PE machine from files and byte arrays, reporting the
  * OS and process architecture, and deciding whether an .inf file's Manufacturer decorations fit an
- * architecture. Header builds a minimal 128-byte image, so each case can change a single field.
+ * architecture. Header builds a minimal image, 128 bytes unless a case asks for more, with the
+ * signature and machine field wherever the given PE offset points, so each case can change a
+ * single field.
  */
 using System.Runtime.InteropServices;
 using RainDriver.App.Tools;
@@ -10,18 +12,25 @@
 
 public class ArchTests
 {
-    // "MZ", the PE offset 0x40 at 0x3C, then "PE\0\0" and the machine field.
-    private static byte[] Header(ushort machine, int peOffset = 0x40)
+    // "MZ", the PE offset at 0x3C, then "PE\0\0" and the machine field at that offset. Bytes that
+    // would fall past the end of the buffer are left out, so a bad offset gives a cut-off header.
+    private static byte[] Header(ushort machine, int peOffset = 0x40, int size = 128)
     {
-        var b = new byte[128];
+        var b = new byte[size];
         b[0] = (byte)'M'; b[1] = (byte)'Z';
-        // The little-endian int at 0x3C points at the "PE" signature. The machine field is written
-        // at 0x44 whatever the offset, which is 4 bytes past the signature only for the default
-        // 0x40.
+        // The little-endian int at 0x3C points at the "PE" signature, and the machine field
+        // follows the four signature bytes.
         BitConverter.GetBytes(peOffset).CopyTo(b, 0x3C);
-        b[0x40] = (byte)'P'; b[0x41] = (byte)'E';
-        BitConverter.GetBytes(machine).CopyTo(b, 0x44);
+        Put(b, peOffset, (byte)'P', (byte)'E');
+        Put(b, peOffset + 4, BitConverter.GetBytes(machine));
         return b;
+    }
+
+    // Writes the bytes that land inside the buffer and drops the rest.
+    private static void Put(byte[] b, int at, params byte[] bytes)
+    {
+        for (var i = 0; i < bytes.Length; i++)
+            if (at + i >= 0 && at + i < b.Length) b[at + i] = bytes[i];
     }
 
     [Fact]
@@ -33,18 +42,59 @@
     }
 
     [Fact]
+    public void PeMachineReadsAFileTheSameWayAsBytes()
+    {
+        // A built header written to disk gives the same answer through the path overload,
+        // including a PE offset other than 0x40.
+        var sys = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sys");
+        try
+        {
+            File.WriteAllBytes(sys, Header(0xAA64));
+            Assert.Equal("arm64", Arch.PeMachine(sys));
+            File.WriteAllBytes(sys, Header(0x8664, peOffset: 0x80, size: 256));
+            Assert.Equal("x64", Arch.PeMachine(sys));
+        }
+        finally { File.Delete(sys); }
+    }
+
+    [Fact]
     public void PeMachineReadsTheMachineFieldOrAnswersUnknown()
     {
+        Assert.Equal("x86", Arch.PeMachine(Header(0x014C)));
         Assert.Equal("x64", Arch.PeMachine(Header(0x8664)));
         Assert.Equal("arm64", Arch.PeMachine(Header(0xAA64)));
         Assert.Equal("unknown", Arch.PeMachine(Header(0x1234)));
         var notMz = Header(0x8664); notMz[0] = (byte)'X';
         Assert.Equal("unknown", Arch.PeMachine(notMz));
-        // An offset of 126 leaves no room for a signature and machine field inside 128 bytes, so
-        // the expected answer is unknown.
+        // An offset of 126 leaves no room for a signature and machine field inside 128 bytes: only
+        // "PE" fits at 126 and 127, so the expected answer is unknown.
         Assert.Equal("unknown", Arch.PeMachine(Header(0x8664, peOffset: 126)));
         // A path that doesn't exist also answers unknown rather than throwing.
         Assert.Equal("unknown", Arch.PeMachine(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sys")));
+    }
+
+    [Fact]
+    public void PeMachineFollowsThePeOffset()
+    {
+        // The signature and machine field sit wherever the int at 0x3C points, not at 0x44.
+        Assert.Equal("arm64", Arch.PeMachine(Header(0xAA64, peOffset: 0x80, size: 256)));
+        Assert.Equal("x64", Arch.PeMachine(Header(0x8664, peOffset: 0x60)));
+        // 122 is the last offset whose machine field ends exactly at byte 128.
+        Assert.Equal("x64", Arch.PeMachine(Header(0x8664, peOffset: 122)));
+        // Pointing 0x3C past the real header finds only zeros, even though 0x40 holds one.
+        var moved = Header(0x8664);
+        BitConverter.GetBytes(0x60).CopyTo(moved, 0x3C);
+        Assert.Equal("unknown", Arch.PeMachine(moved));
+    }
+
+    [Fact]
+    public void PeMachineAnswersUnknownForCutOffImages()
+    {
+        Assert.Equal("unknown", Arch.PeMachine(Array.Empty<byte>()));
+        // Too short to hold the int at 0x3C.
+        Assert.Equal("unknown", Arch.PeMachine(Header(0x8664)[..0x3E]));
+        // The machine field is cut in half after its first byte.
+        Assert.Equal("unknown", Arch.PeMachine(Header(0x8664)[..0x45]));
     }
 
     [Fact]
